A view model item refreshes all of its bound properties whenever the wrapped value reports a change, even though the value says which of its properties changed. For items with expensive computed properties, one small change re-reads every binding on the row. An item class should be able to declare which value properties a given property of its own is computed from, so that it is skipped when some other value property changes. Undeclared properties, and item classes that declare nothing, must refresh as they do today. Replacing the value, or a change notification without a property name, must still refresh everything.

The wrapped value tells the item more than the item uses. When the value raises PropertyChanged, OnValueChanged checks that the sender is still the current Value and then calls InvalidateAll. The event arguments carry the name of the property that changed, but nothing in that handler reads it. Every notification therefore has the same effect, whether the value changed one minor field or everything.

InvalidateAll then walks an array of names kept per runtime type and raises PropertyChanged for each. The only control an item class has over that array is AutoInvalidate(false), which takes a property out altogether. That is an all-or-nothing choice: a property is either refreshed on every change of the value or never refreshed by this route. There is no way to say that a property matters only when one particular value property moves.

Take an item class with two public properties, Title computed from the value's Name and Chart computed from the value's Samples. When the value reports a change of "Name", the present code raises PropertyChanged for Title, for Chart, and for the unmarked inherited ones such as Tag and IsSelectable. WPF re-reads each bound getter, so Chart is computed again although its input is the same. In a list with many rows and a value that changes often, that is wasted work on every notification.

What is missing is knowledge that only the author of the item class has: which value properties feed which item property. The file already expresses this sort of knowledge with an attribute on the property, so I stay with that style. I add InvalidateOnAttribute, which takes one or more value property names. The query that already looks up AutoInvalidateAttribute can pick it up in the same pass, and it is computed once per type just like the rest.

I consider matching by name instead, so that a change of "Name" on the value refreshes only an item property also called Name. That needs no declarations, but it breaks any computed property whose name differs from its source, and it would do so silently for existing classes. Leaving each subclass to override OnValueChanged and filter there is possible already, yet every such class would then have to repeat the list of its own properties by hand. A declaration next to the getter is easier to keep correct.

The default has to be the safe one. An unmarked property is refreshed on every change of the value, exactly as now, because the base class cannot know what it depends on. So the attribute only ever removes notifications, and only for a property whose author names its sources. A forgotten declaration costs some speed, whereas a wrong one leaves a stale binding; the summary on the attribute therefore states plainly what happens when some other property changes.

The cache has to hold more than names. I make each entry a small RefreshedProperty with the name and the attribute, or null when there is none. A dictionary keyed by property name looks tempting, but GetProperties can return two properties with the same name when a derived class hides a base property with a different type, and building such a dictionary could fail on the duplicate. An array of entries keeps the order and the duplicates that the present string array has. If only one of two such declarations carries the attribute, the other still causes a refresh, which errs on the harmless side.

InvalidateAll is public and virtual, so I keep its contract: it refreshes every property in the array whatever the declarations say. The setter of Value calls it after storing the new object, and that is right, because a different object may differ in every property. Only the path that starts from a notification of the value becomes selective, and it gets its own private method, InvalidateForValueProperty.

That method falls back to InvalidateAll in two cases. The first is a null or empty property name, which by the convention of INotifyPropertyChanged means that all properties may have changed. The second is an item class with no declared property at all. There the outcome would be the same notifications anyway, but calling InvalidateAll also means that a subclass which overrides it still sees each change of the value, as it does today.

A class that does use the new attribute and also overrides InvalidateAll behaves differently: for a named change the override is no longer called. I accept that, because a partial refresh is by definition not InvalidateAll, and the class opts in by writing the attribute. It is worth stating in the summary of the new method so that nobody is surprised. OnValueChanged keeps its signature and remains the place where a subclass can react to every notification.

Two existing rules have to survive on the selective path. IsNotificationEnabled suppresses the refresh in InvalidateAll, so the new method checks it as well before raising anything itself. And AutoInvalidate(false) still wins over a declaration: the filter stays in the query, so an excluded property never becomes an entry and cannot be raised by either method. ListViewModelItem and TreeViewModelItem already use AutoInvalidate(false), so its meaning must not shift. The event arguments are not read at all now, so a direct call of OnValueChanged with null arguments works today; I treat null as an unnamed change to keep that working.

With the same example under the new lines, Title carries InvalidateOn("Name") and Chart carries InvalidateOn("Samples"). A change of "Name" raises PropertyChanged for Title and for the unmarked properties, and Chart is skipped. A change of "Samples" does the reverse. A change of "Comment", which neither names, refreshes only the unmarked ones. If the value reports an empty name, both Title and Chart are raised again through InvalidateAll. If neither property carries the attribute, all of these cases give the present result.

The names are plain strings, compared exactly and with case, so a misspelt one means that the property misses its refresh. I do not check them against the value, since the item holds it as object and its type can differ from one instance to the next, while the cache is per item type. A declaration with no names is legal and means that the property is refreshed only by a complete refresh, which is useful for something that does not depend on the value's inner state.

A test should use an item class with one property tied to "Name", one tied to "Samples" and one unmarked, and record the names raised. It should pin the skip for a named change, the complete refresh for null and empty names and for a newly assigned value, and silence while notifications are disabled. A second item class without declarations and with an overridden InvalidateAll should show that the override still runs on each change of the value. A property carrying both attributes, with AutoInvalidate(false), should never be raised by either route.

@@ -2,8 +2,9 @@
  * Wraps a value object for a list view model and keeps WPF bindings current by raising
  * PropertyChanged for every public property not marked AutoInvalidate(false). Setting Value
  * subscribes to the value's own change notifications, so any change there refreshes all
- * properties. On removal from a view model the strong value reference becomes a weak one, and
- * re-adding restores it if the object is still alive. IsSelected and IsExternalSelected set each
+ * properties, except those that InvalidateOn ties to other properties of the value. On removal
+ * from a view model the strong value reference becomes a weak one, and re-adding restores it if
+ * the object is still alive. IsSelected and IsExternalSelected set each
  * other, and a static scoped flag stops the loop.
  */
 namespace Obrivan.Core {
@@ -16,6 +17,27 @@
 	using System.ComponentModel;
 	using Microsoft.Practices.Composite.Presentation.Commands;
 
+	/// <summary>
+	/// Names the properties of the wrapped value that a view model item property is computed from.
+	/// When the value reports a change of some other property, the marked property is not
+	/// refreshed. Unmarked properties are refreshed on every change of the value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class InvalidateOnAttribute : Attribute {
+		private readonly string[] valueProperties;
+
+		public InvalidateOnAttribute(params string[] valueProperties) {
+			this.valueProperties = valueProperties ?? new string[0];
+		}
+
+		/// <summary>
+		/// Names are compared exactly, including case.
+		/// </summary>
+		public bool IsAffectedBy(string valueProperty) {
+			return this.valueProperties.Contains(valueProperty);
+		}
+	}
+
 	public abstract class ViewModelItem : ObservableObject {
 		#region members
 		private object _value;
@@ -30,9 +52,9 @@
 		private static readonly ScopedValue<bool> disableExternalSelecting = new ScopedValue<bool>();
 
 		/// <summary>
-		/// Property names to refresh, computed once per runtime type and shared across instances.
-		/// </summary>
-		private static readonly Dictionary<Type, string[]> _PropCache = new Dictionary<Type, string[]>();
+		/// Properties to refresh, computed once per runtime type and shared across instances.
+		/// </summary>
+		private static readonly Dictionary<Type, RefreshedProperty[]> _PropCache = new Dictionary<Type, RefreshedProperty[]>();
 
 		private IListViewModel viewModelOwner;
 
@@ -70,6 +92,8 @@
 					((INotifyPropertyChanged)value).PropertyChanged += this.OnValueChanged;
 				}
 				_value = value;
+				// Another object may differ in every property, so InvalidateOn is not considered
+				// here.
 				this.InvalidateAll();
 			}
 		}
@@ -120,7 +144,7 @@
 			// Value includes the weak target, so events from a detached but still living value
 			// still count.
 			if(this.Value == sender) {
-				this.InvalidateAll();
+				this.InvalidateForValueProperty(e == null ? null : e.PropertyName);
 			}
 		}
 
@@ -131,22 +155,45 @@
 		/// </summary>
 		public virtual void InvalidateAll() {
 			if(!this.IsNotificationEnabled.Value) return;
-			string[] propsToInvalidate;
-			Type type = this.GetType();
-			if(!_PropCache.TryGetValue(type, out propsToInvalidate)) {
+			foreach(RefreshedProperty prop in GetRefreshedProperties(this.GetType())) {
+				this.RaisePropertyChanged(prop.Name);
+			}
+		}
+
+		/// <summary>
+		/// Updates the bindings after the value has reported a change of one of its properties.
+		/// InvalidateAll is called only when the change has no name or when this type does not use
+		/// InvalidateOn.
+		/// </summary>
+		private void InvalidateForValueProperty(string valueProperty) {
+			RefreshedProperty[] props = GetRefreshedProperties(this.GetType());
+			// A null or empty name means that any property of the value may have changed.
+			if(string.IsNullOrEmpty(valueProperty) || props.All(p => p.InvalidateOn == null)) {
+				this.InvalidateAll();
+				return;
+			}
+			if(!this.IsNotificationEnabled.Value) return;
+			foreach(RefreshedProperty prop in props) {
+				if(prop.InvalidateOn == null || prop.InvalidateOn.IsAffectedBy(valueProperty)) {
+					this.RaisePropertyChanged(prop.Name);
+				}
+			}
+		}
+
+		private static RefreshedProperty[] GetRefreshedProperties(Type type) {
+			RefreshedProperty[] props;
+			if(!_PropCache.TryGetValue(type, out props)) {
 				// Value and IsSelected are excluded. Tag, IsSelectable, IsExternalSelected and
 				// IsAttachedToViewModel carry no attribute and are included.
-				propsToInvalidate =
+				props =
 					(from pi in type.GetProperties()
 					 let aiAttr = pi.GetCustomAttributes(typeof(AutoInvalidateAttribute), true).FirstOrDefault() as AutoInvalidateAttribute
 					 where aiAttr == null || aiAttr.Invalidate
-					 select pi.Name).ToArray();
-				_PropCache[type] = propsToInvalidate;
-			}
-
-			foreach(string prop in propsToInvalidate) {
-				this.RaisePropertyChanged(prop);
-			}
+					 let ioAttr = pi.GetCustomAttributes(typeof(InvalidateOnAttribute), true).FirstOrDefault() as InvalidateOnAttribute
+					 select new RefreshedProperty(pi.Name, ioAttr)).ToArray();
+				_PropCache[type] = props;
+			}
+			return props;
 		}
 		#endregion
 
@@ -170,6 +217,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A property to refresh, with its InvalidateOn attribute or null when it has none.
+		/// </summary>
+		private sealed class RefreshedProperty {
+			public RefreshedProperty(string name, InvalidateOnAttribute invalidateOn) {
+				this.Name = name;
+				this.InvalidateOn = invalidateOn;
+			}
+
+			public string Name { get; private set; }
+
+			public InvalidateOnAttribute InvalidateOn { get; private set; }
+		}
+
 		private bool isAttachedToViewModel;
 		public static PropertyChangedEventArgs IsAttachedToViewModelEventArgs = ReflectionUtils.GetPropertyChangedEventArgs<ViewModelItem, bool>(_ => _.IsAttachedToViewModel);
 		public bool IsAttachedToViewModel {
